When a player finishes a lesson with too few stars for the learning house code, the reward dialog says how many stars they have but never how many are still missing. The message beside the count is fixed text, so a child cannot tell whether the code is one star away or ten. Let text authors write "YY" in that message to stand for the number of stars still needed, with the same singular/plural ending and exclamation mark that the "XX" count text gets. Messages without "YY", and the existing count text, must look exactly as they do today.

The dialog already has both numbers it needs. It compares PresentData.pInstance.Index with mLessonMenu._StarsToUnlockCode to decide which message set to show, but below the threshold it only passes on the first of them. The count text gets its "XX" replaced, while mTxtJumpStarMessage is simply made visible with whatever was authored. The distance to the goal is implied by the comparison and then thrown away, and for a reward screen that is the most motivating number of all.

The natural home for the missing number is the message item that is already shown next to the count. A new text item would be another option, but then every place that builds this dialog would have to supply it, and I do not know what FindItem does for a name that is absent. The hub level builds the dialog itself, with "You have XX star" as the count text, so requiring another item could break it. A placeholder inside an existing item asks nothing of callers that do not want the feature.

I also considered putting both numbers into the count text. That collides with the present grammar rule: the code appends "s" when the count is not 1, and then "!", always at the very end of the string. With two numbers in one sentence, only the last noun could be made plural, and the choice between "s" and nothing would follow the wrong number half the time. One number per text keeps the rule sound, so "XX" stays with the count and "YY" goes to the message.

Given that, the replacing and the ending should exist once. The present block does the check for the placeholder, the Replace, the plural and the exclamation mark inline for the count. I move it into a helper that takes the item, its template, the placeholder and the number, and call it for both texts. Copying the block for the message would be quicker, but the two sentences sit side by side on screen and should not drift apart in their endings.

The message needs a stored template for the same reason the count has one. If I replaced "YY" directly in the item's current text, the first showing would consume the placeholder and every later showing would repeat a stale number. So Initialize reads the message's authored text once, right after finding the item, and each showing starts again from that. This does mean GetText is now called on the message item too. It should return a normal string for a text item, as it does for the count, but it is worth checking that every builder of the dialog gives that item some text.

Take a threshold of 10, a count of 7, the count template "You have XX star" and a message authored as "To get your code, earn YY more star". Under the present lines the count reads "You have 7 stars!" and the message appears literally, "YY" included. Under the new lines the count is still "You have 7 stars!" and the message becomes "To get your code, earn 3 more stars!".

With the count at 9 the two numbers need different endings, which is the case that shows why each text carries its own. The count reads "You have 9 stars!" and the message reads "To get your code, earn 1 more star!". At the other end, a count of 1 gives "You have 1 star!" beside "earn 9 more stars!". A single shared plural decision would get one of the two wrong in both situations.

The distance itself becomes a small method, the threshold minus the current count. Show then takes the below-threshold branch when the result is greater than zero, which is the same condition as the count being less than the threshold. ShowReward sets mCodeEarned when the result is zero, which is the same as the equality it tests now. Using one calculation for the branch, the first-time check and the printed number means the dialog cannot announce zero or a negative number of missing stars, because the message is only filled inside the greater-than-zero branch. Both values are probably plain ints; if the threshold were some other numeric type, the method's return type would have to follow it.

Texts without the placeholder need care. The present code leaves the count item alone if its template has no "XX": it does not call SetText and adds no ending. The helper keeps that for both items, so a message such as "Keep playing to get more" is not rewritten and does not suddenly gain "s!". The one visible difference for existing content would be a message that already happens to contain two capital Ys in a row, which would now be treated as the placeholder. That is unlikely in practice, and the two-letter style matches the marker authors already use.

There is a limit for authors, and the comment on the helper should state it. Since the ending goes on the end of the whole text, the noun being counted has to come last. "Earn YY more star to get the code" would come out as "codes!" at the end, whereas "To get the code, earn YY more star" works. The count text has the same limit today, so I prefer to document it rather than invent a second marker for the position of the plural.

The voice-over stays as it is. The below-threshold branch still plays _NoCodeVO, which is presumably a fixed recording and cannot speak the number, so the spoken line and the written message should at least not contradict each other once someone authors a "YY" text. Nothing in the choice of clip depends on the new number, and the two code messages for players at or past the threshold need no number at all.

A test should pin the count and message texts for counts of 1, 7 and 9 against a threshold of 10, since those cover singular and plural on each side. It should show the dialog twice with different counts, to prove that the second showing starts from the authored message and not from the already filled one. It should check that a message without "YY" is left untouched, and that ShowReward at exactly 10 still leads to the first-time texts.

@@ -1,7 +1,9 @@
 /*
  * Shows the learning house jump-star reward dialog and picks one of three message sets by
  * comparing PresentData.pInstance.Index with the lesson menu's _StarsToUnlockCode. Below the
- * threshold it shows a star count. When ShowReward is called with the count exactly at the
+ * threshold it shows a star count and a message that can say how many stars are still missing; the
+ * authored texts mark those two numbers with "XX" and "YY".
+ * When ShowReward is called with the count exactly at the
  * threshold, it shows a first-time code message. Otherwise it shows a code reminder. While the
  * dialog is shown the toolbar is non-interactive. Hiding it through the OK button hides every
  * text, clears the first-time flag, stops the voice-over pool and resets input axes. Initialize
@@ -15,6 +17,16 @@
 /// </summary>
 public class UiCodeDB : UiInterface
 {
+  /// <summary>
+  /// Stands for the number of stars the player has, in the text of TxtJumpStarCount.
+  /// </summary>
+  const string COUNT_PLACEHOLDER = "XX";
+
+  /// <summary>
+  /// Stands for the number of stars still needed for the code, in the text of TxtJumpStarMessage.
+  /// </summary>
+  const string REMAINING_PLACEHOLDER = "YY";
+
   LhLessonMenu mLessonMenu;
 
   /// <summary>
@@ -25,6 +37,7 @@
 
   UiItem mTxtJumpStarCount;   
   string mTxtJumpStarCountTemplate;
+  string mTxtJumpStarMessageTemplate;
   UiItem mTxtJumpStarCongrats;    
   UiItem mTxtJumpStarMessage; 
   UiItem mTxtJumpStarUnlockedFirstTime;   
@@ -44,6 +57,8 @@
     mTxtJumpStarCountTemplate = mTxtJumpStarCount.GetText();
     mTxtJumpStarCongrats = FindItem( "TxtJumpStarCongrats" );
     mTxtJumpStarMessage = FindItem( "TxtJumpStarMessage" );
+    // Kept for the same reason as the count template: "YY" must still be there on the next showing.
+    mTxtJumpStarMessageTemplate = mTxtJumpStarMessage.GetText();
     mTxtJumpStarUnlockedFirstTime = FindItem( "TxtJumpStarUnlockedFirstTime" );
     mTxtJumpStarCodeFirstTime = FindItem( "TxtJumpStarCodeFirstTime" );
     mTxtJumpStarUnlocked = FindItem( "TxtJumpStarUnlocked" );
@@ -61,13 +76,44 @@
 
   public void ShowReward()
   {
-    if ( PresentData.pInstance.Index == mLessonMenu._StarsToUnlockCode )
+    if ( StarsRemaining() == 0 )
     {
       mCodeEarned = true;
     }
     Show(true);
   }
     
+  /// <summary>
+  /// How many more stars the player needs to unlock the code. Zero when the count is exactly at
+  /// the threshold, and negative once the count is past it.
+  /// </summary>
+  int StarsRemaining()
+  {
+    return mLessonMenu._StarsToUnlockCode - PresentData.pInstance.Index;
+  }
+
+  /// <summary>
+  /// Fills a number of stars into an authored text and shows the result in the item. The ending is
+  /// added to the end of the whole text, so the template has to finish with the counted noun.
+  /// For example, "You have XX star" becomes "You have 3 stars!" for 3 and "You have 1 star!" for 1.
+  /// An item whose template lacks the placeholder keeps its text unchanged.
+  /// </summary>
+  void SetStarText(UiItem item, string template, string placeholder, int stars)
+  {
+    if ( template.IndexOf( placeholder ) == -1 )
+    {
+      return;
+    }
+
+    string starText = template.Replace( placeholder, stars.ToString() );
+    if ( stars != 1 )
+    {
+      starText += "s";
+    }
+    starText += "!";
+    item.SetText( starText );
+  }
+
   public override void Show(bool show)
   {
     base.Show(show);
@@ -76,21 +122,13 @@
     
     if (show)
     {
-      if ( PresentData.pInstance.Index < mLessonMenu._StarsToUnlockCode )
+      int starsRemaining = StarsRemaining();
+      if ( starsRemaining > 0 )
       {
         // generic reward message. (not enough rewards to get secret code)
-        if ( mTxtJumpStarCountTemplate.IndexOf("XX") != -1 ) 
-        {
-          // For example, with Index 3, "XX" becomes "3" and "s!" is appended; with Index 1, only
-          // "!" is appended. A template without "XX" is shown unchanged.
-          string  starCountText = mTxtJumpStarCountTemplate.Replace( "XX", PresentData.pInstance.Index.ToString() );
-          if ( PresentData.pInstance.Index != 1 )
-          {
-            starCountText += "s";
-          }
-          starCountText += "!";
-          mTxtJumpStarCount.SetText( starCountText );
-        }
+        // Each text gets its own plural, e.g. 9 stars earned but only 1 star to go.
+        SetStarText( mTxtJumpStarCount, mTxtJumpStarCountTemplate, COUNT_PLACEHOLDER, PresentData.pInstance.Index );
+        SetStarText( mTxtJumpStarMessage, mTxtJumpStarMessageTemplate, REMAINING_PLACEHOLDER, starsRemaining );
         mTxtJumpStarCount.SetVisibility(true);
         mTxtJumpStarMessage.SetVisibility(true);
         SnChannel.Play(mLessonMenu._NoCodeVO, "VO_Pool", true, this.gameObject);
